A building whose landlord has been fetched but is not ready yet gives no sign of it: it looks the same as a building with no landlord at all. Asking for the link again during that time sets off a second wait, and releasing the landlord has no hold on the one still coming, who links itself afterwards anyway. A building should be able to say that its landlord is on the way and tell listeners when that starts and ends. Repeated requests should lead to one link, and releasing should call off the arrival and honour the request to move the landlord to the bidonville.

The need comes from the gap between asking for a landlord and having one. When linkLandlord finds no landlord held, it starts execSpawnLord and forgets about it. The coroutine keeps the critter in a local variable, waits until IsReadyDelayed is true, and only then assigns _landlord and calls doLinkLord. For the whole of that wait, the only public properties that tell whether a landlord is held are Landlord and HasLandlordAssigned, and both read from _landlord, which is still null. Nothing outside the coroutine can tell "nobody is coming" from "somebody is coming".

The first consequence is a doubled link. Take a building with no landlord, where linkLandlord is called twice while the critter is still getting ready. Under the present lines Landlord is null both times, so two coroutines start. Each one looks up a critter, each one waits, and each one then assigns _landlord and calls doLinkLord. Going by the comment on onLordPresence, listeners hear true twice. If the lookup does not find the first critter while it is half ready, the factory is even asked for a second one.

The second consequence is worse, because it undoes a decision. Suppose linkLandlord is called and then loseLandlord(true) before the critter is ready. At present ll is null, since _landlord has not been assigned, so there is no previous landlord to move and null is returned. Listeners are told false. A moment later the wait ends, _landlord is assigned and doLinkLord runs, so the building owns a landlord right after being told to let it go.

Both come from the same cause: the pending critter and the running wait belong to no field. I therefore give the building two pieces of state, _arrivingLandlord for the critter and _arrivalRoutine for the wait. IsLandlordArriving is simply whether the first one is non-null, in the same shape as HasLandlordAssigned. I do not add a separate boolean, because it would have to be kept in step with the critter by hand.

I consider having linkLandlord return early whenever an arrival is pending. It is shorter, but it has a trap: Unity stops coroutines when their game object is deactivated, and the field would still say that someone is coming. Every later request would then be refused and the building would never get its landlord. Restarting the wait on the remembered critter avoids that. The old routine is stopped if it still runs, and a fresh one takes over. The price is that someone calling linkLandlord on every single frame could keep pushing the link back; a placement call is hardly made that way, so I accept it.

With the restart, the doubled request plays out differently. The first call fetches the critter, sets _arrivingLandlord and announces the arrival. The second call finds it arriving, stops the first wait and starts another one on the same critter, with no new lookup and no second announcement. When the critter is ready, _landlord is assigned once and doLinkLord is called once from the arrival.

Listeners need to hear about this, so I add onLordArriving next to onLordPresence, with the same bool shape. It passes true when a wait begins and false when it ends, whether by linking or by being called off. I prefer a new callback to sending another value through onLordPresence: OisterBuilding subscribes to that one, and its meaning of present or absent should not blur. Anyone who ignores the new callback loses nothing.

The order of the calls matters in a few spots. StartCoroutine runs the body up to its first yield straight away, so the critter is already in _arrivingLandlord when beginArrival comes to invoke the callback, and _arrivalRoutine is already stored too. A listener that reacts by releasing the landlord can therefore really stop the wait. At the other end I assign _landlord and clear the arrival fields before the false notice, so a listener sees a landlord held and nobody pending, and never both or neither. That notice comes before doLinkLord, which means the presence callback still has the last word.

Calling off an arrival raises the question of the critter itself. With moveToBidonville set, it has to go through spawnHomeless, but the present code takes care never to act on a critter that is not ready, and I keep to that. execSendHomeless checks IsReadyDelayed before it yields, so a critter that is ready already leaves during the call, and one that is not leaves as soon as it can. With the argument false, the critter is left as it is and stays findable for a later request as far as the lookup allows.

This sending away shares the _arrivalRoutine slot with the waiting for a link. If the building asks for its landlord again before the critter has left, beginArrival stops the departure first, so the two can never pull the same critter in opposite directions. I also start the departure before the false notice goes out, which makes the same rule hold when a listener reacts to that notice by asking again.

For the return value of loseLandlord I leave the contract alone. The comment there says it gives the previous landlord or null if none was held, and a critter that was never linked was never held. Handing a half-ready critter to a caller would invite exactly the kind of use the wait exists to prevent. So loseLandlord(true) during an arrival still returns null and still sends false to the presence listeners, but now the later link does not happen. When nothing is pending, withdrawArrival returns at once.

One limit remains on the way out. If the building object is destroyed or switched off right after loseLandlord(true) while the critter is still not ready, the departure coroutine dies with it. Moving that wait onto another object would cure it, but that reaches outside this class, and whether any caller destroys the building that quickly still has to be checked. I also leave alone the question of a critter that becomes the current selection during the wait: linkLandlord checks IsSelectionLord up front only, and rechecking on arrival is a change of rules in its own right.

A play-mode test should use a critter whose readiness it controls. It should pin down that two requests before readiness give one true on onLordArriving, then one false, then one true on onLordPresence, with the same critter in Landlord. It should also pin down that loseLandlord(true) during the wait returns null, turns IsLandlordArriving false and leaves HasLandlordAssigned false after the critter becomes ready, with spawnHomeless reached once. A third case worth having is release followed by a new request, which should end with the landlord linked and not sent away.

The plain path should keep its timing, and that deserves a check as well. The WaitUntil stays, so even a critter that is ready from the start is linked after the coroutine resumes and not inside linkLandlord. I finally add IsLandlordArriving to the stringify output beside HasLandlordAssigned, because a building that shows no landlord there is precisely the one where someone wants to know whether one is coming.

@@ -39,6 +39,23 @@
 	public System.Action<bool> onLordPresence = null;
 
 	/// <summary>
+	/// Invoked with true when the building starts waiting for its landlord and with false when that
+	/// wait ends, whether the landlord gets linked or the arrival is called off.
+	/// </summary>
+	public System.Action<bool> onLordArriving = null;
+
+	/// <summary>
+	/// The critter fetched for this building but not linked yet; null when no arrival is pending.
+	/// </summary>
+	BrainCritterTiny _arrivingLandlord = null;
+
+	/// <summary>
+	/// The current wait, either to link the landlord or to send a called off one away; sharing one
+	/// field keeps the two from running together.
+	/// </summary>
+	Coroutine _arrivalRoutine = null;
+
+	/// <summary>
 	/// While either of these flags is set, isAvailable returns false and evalInterruptions piles an
 	/// interruption for it.
 	/// </summary>
@@ -89,6 +106,12 @@
 
 	public BrainCritterTiny Landlord => _landlord;
 	public bool HasLandlordAssigned => _landlord != null;
+
+	/// <summary>
+	/// True while the landlord is fetched but not ready yet; HasLandlordAssigned takes over once it
+	/// is linked.
+	/// </summary>
+	public bool IsLandlordArriving => _arrivingLandlord != null;
 
 	protected override string GetActivityCinematicBlockerUid() { return "activity:" + BuildingSignature.IdentitySub; }
 
@@ -175,9 +198,9 @@
 		// skip if the landlord is currently selected
 		if (IsSelectionLord) { return; }
 
-		// With no landlord held, the coroutine fetches one and links it later; otherwise the held
-		// one is placed and linked again at once.
-		if (Landlord == null) { StartCoroutine(execSpawnLord()); } else { doLinkLord(); }
+		// With no landlord held, the arrival fetches one and links it later, and a call made during
+		// that wait only restarts it; otherwise the held one is placed and linked again at once.
+		if (Landlord == null) { beginArrival(); } else { doLinkLord(); }
 
 
 
@@ -196,17 +219,69 @@
 
 		var tidy = TinySignature.Identity;
 
-		// Reuses a live instance found by the identity's sub value, and asks the factory for a new
-		// one only when none is found.
-		BrainCritterTiny landlord = SignatureTiny.browse(tidy.sub);
+		// Keeps the critter already on its way when the wait restarts. Otherwise reuses a live
+		// instance found by the identity's sub value, and asks the factory for a new one only when
+		// none is found.
+		BrainCritterTiny landlord = _arrivingLandlord;
+		if (landlord == null) { landlord = SignatureTiny.browse(tidy.sub); }
 		if (landlord == null) { landlord = FactoryTiny.get().extract(tidy.sub); }
+		_arrivingLandlord = landlord;
 
 		// _landlord is assigned only once the critter reports IsReadyDelayed, so doLinkLord never
 		// acts on a half-initialised critter.
 		yield return (new WaitUntil(() => { return (landlord.IsReadyDelayed); }));
 		_landlord = landlord;
 
+		_arrivingLandlord = null;
+		_arrivalRoutine = null;
+		onLordArriving?.Invoke(false);
+
 		doLinkLord();
+	}
+
+	/// <summary>
+	/// Starts the wait for the landlord, or restarts it on the same critter when one is already on
+	/// its way, so repeated requests lead to a single link.
+	/// </summary>
+	void beginArrival()
+	{
+		var wasArriving = IsLandlordArriving;
+
+		stopArrivalRoutine();
+		_arrivalRoutine = StartCoroutine(execSpawnLord());
+
+		// The coroutine runs up to its first yield at once, so the critter is fetched by now.
+		if (!wasArriving && IsLandlordArriving) { onLordArriving?.Invoke(true); }
+	}
+
+	/// <summary>
+	/// Calls off a pending arrival; does nothing when no landlord is on its way.
+	/// </summary>
+	void withdrawArrival(bool moveToBidonville)
+	{
+		if (!IsLandlordArriving) { return; }
+
+		var critter = _arrivingLandlord;
+		stopArrivalRoutine();
+		_arrivingLandlord = null;
+
+		// Started before the callback, so a listener asking for the landlord again can stop it.
+		if (moveToBidonville) { _arrivalRoutine = StartCoroutine(execSendHomeless(critter)); }
+
+		onLordArriving?.Invoke(false);
+	}
+
+	void stopArrivalRoutine()
+	{
+		if (_arrivalRoutine != null) { StopCoroutine(_arrivalRoutine); }
+		_arrivalRoutine = null;
+	}
+
+	IEnumerator execSendHomeless(BrainCritterTiny critter)
+	{
+		// Checked before yielding, so a critter that is ready already leaves at once.
+		while (!critter.IsReadyDelayed) { yield return (null); }
+		LandlordSpawners.instance.spawnHomeless(critter, null);
 	}
 
 	void doLinkLord()
@@ -252,6 +327,10 @@
 			Debug.LogWarning(getStamp() + " activity : " + name+" , seems to be running ? but trying to unlink landlord here", this);
 			return (null);
 		}
+
+		// A landlord still on its way is called off as well; it was never linked, so it is not
+		// returned.
+		withdrawArrival(moveToBidonville);
 
 		// Returns the previous landlord, or null if none was held; listeners and interactivity are
 		// refreshed even when there was none.
@@ -439,6 +518,7 @@
 		str += "\n[Activity.building]";
 		str += stringifyFormatStatus(KnownLandlord, "KnownLandlord");
 		str += stringifyFormatStatus(HasLandlordAssigned, "HasLandlordAssigned");
+		str += stringifyFormatStatus(IsLandlordArriving, "IsLandlordArriving");
 		str += stringifyFormatStatus(TiniesDialogMgr.Instance.isDialogPlayed(building.BuildingSignature.dialog_activity.stump_activity_first), "stump_activity_first");
 		str += stringifyFormatStatus(MustDialogNoContent(), "NewContent");
 
